Sending to several recipients is all-or-nothing today. If the gateway answers one request with an HTTP error, times out or cannot be reached, the exception escapes and the caller loses the results of every recipient already handled, including messages that really went out. An empty reply is also reported as successfully sent.

Every recipient should get its own result instead. An ERR code sent with an HTTP error status should be described like a normal ERR reply. Transport failures should become per-recipient errors, or Unknown when the message may have gone out. An empty reply should count as an error.

The multi-recipient SendSms loops over the numbers and sends one GET per recipient. It reads each response with a StreamReader that it never disposes and adds the parsed result to a list. GetResponse throws a WebException for any non-success HTTP status and for any transport failure. The comment above the using block says this plainly: the exception leaves the loop and the outputs gathered so far are discarded. Suppose a batch of fifty numbers fails on the thirtieth. The caller gets only an exception, yet twenty-nine messages were probably delivered and their message ids are lost. The caller cannot record them, and a retry would send them twice.

A second, smaller weakness sits in ParseSmsOutput. Once the trailing "\n\n" is removed, anything not starting with "ERR" is treated as a message id with status Send. An empty body therefore becomes SmsOutput("", "", "", SmsStatus.Send), reporting success with no id at all. Nothing in that reply shows that the gateway accepted anything.

I want each recipient's request to stand alone. Every number should produce exactly one SmsOutput, and a failure should be described in that output rather than thrown. The natural place is a per-recipient method that does what one pass of the loop does today: build the address, send the request, read and parse the reply. It wraps the request in a try/catch for WebException. The public SendSms then just adds one call per number. This keeps the loop trivial, and the order of outputs still follows the order of the `to` array. That matters because results from ParseSmsOutput carry no recipient, and callers match them by position.

I thought about catching the exception inside the existing loop body and leaving everything else in place. That works, but the catch block needs real logic. It must look at an error response body, pick a description by failure kind and choose the status. Putting that in the loop would bury the sending path. A separate method that turns a WebException into an SmsOutput keeps the mapping readable. It also gives it a single home next to GetDescAndStatus, which already maps gateway codes to descriptions.

The mapping goes like this. If the exception carries an HttpWebResponse, the gateway did answer, just with an error status. Its body may well be one of the ERR codes this class already knows. So I read the body, and if it starts with "ERR" I pass it through ParseSmsOutput, which gives the same translated description and status as a normal ERR reply. If the body is something else, I report the numeric HTTP status and its description under a translated prefix, with SmsStatus.Error. Reading the error body can itself fail. An IOException there should not escape, so it just yields an empty body, and the HTTP status is reported instead. The error response is disposed through a using statement, which is safe even when the cast gives null.

Without a response, I switch on WebException.Status. NameResolutionFailure and ConnectFailure mean the request never reached the gateway. SecureChannelFailure and TrustFailure mean the connection could not be secured, so the request was never sent either. All four are Error. Timeout and ReceiveFailure are different. The request may have been accepted and the SMS sent, and only the answer got lost. Calling that Error would invite a resend and a duplicate message, so those cases get SmsStatus.Unknown. That status already exists and is what GetDescAndStatus uses when it cannot tell. Any other status becomes Error with a generic translated text plus the exception message, so the cause is not hidden.

The same reasoning covers a read failure on a successful response. GetResponse returned, so the gateway took the request, but the body could not be read. I catch IOException around the success path and return Unknown with a translated description, rather than letting it throw and lose the batch again.

For reading bodies I add a small helper that takes a WebResponse. It disposes both the stream and the reader, and returns an empty string when there is no response or no stream. Both the success path and the error path use it, which also fixes the undisposed StreamReader in the current loop.

In ParseSmsOutput, right after the suffix is removed, a null, empty or whitespace-only reply now returns an Error output with a translated "empty reply" description. This also affects ParseSmsOutputs. It already drops empty lines through RemoveEmptyEntries, but a line holding only spaces used to become a Send with an id of spaces and now becomes an Error. I think that is right and consistent with the single-reply case.

The address building stays as it is. ParsedAddress is still read once per recipient so current gateway settings apply. The message still goes through WithoutPL and Uri.EscapeDataString, and the number through WebUtility.UrlEncode, with {msg} replaced before {to]. I keep the message escaping inside the per-recipient method rather than hoisting it before the loop. Hoisting would make an empty `to` array run WithoutPL, which it does not do today, and the saving is negligible. The comment about escaping moves with the code and is reworded to fit.

Two comments become false and have to be mended. The one in the multi-recipient loop about discarding outputs goes away with the loop body. The one in the single-recipient SendSms says "one output per recipient or throws". WebException no longer escapes, but HttpWebRequest.Create can still throw for a malformed address, so I say that. The file header also describes error handling and gets one more sentence, on transport failures, plus a clause on empty replies.

Two examples. First, take `to` = {"48500100200", "48500100300"}. The first request comes back with HTTP 500 and body "ERR_SYSTEM", the second with "ABC123". Today the first GetResponse throws, the loop is abandoned and the caller gets a WebException with no outputs. The second message is never sent. With the new lines the caller gets two outputs: an Error with the translated ERR_SYSTEM text, then a Send with id "ABC123". Second, take a single recipient whose gateway replies 200 with an empty body. Today SendSms returns a Send with empty id and description. Now it returns an Error with the translated empty-reply text.

Callers that relied on catching WebException from SendSms to detect failure will now see error outputs instead. That is the difference the task asks for, and the task names it. Other results stay as they were: a non-empty non-ERR reply is still a Send with the whole text as id, and known ERR codes still map through GetDescAndStatus unchanged.

Tests should pin down several things. A mid-batch HTTP error still yields one output per recipient, in order. An ERR body carried by an HTTP error status maps to the same description and Error status as a plain ERR reply. A timeout gives Unknown, while a connection failure gives Error. An empty or whitespace reply gives Error. The single-recipient overload returns element 0 in every one of these cases.

@@ -2,9 +2,11 @@
  * Sends SMS through an HTTP gateway with one GET request per recipient and all parameters in the
  * query string. Credentials and sender come from smsGatewayParam through ParsedAddress, and for
  * each recipient the message is passed through CoreTools.WithoutPL and data-escaped. A reply
- * beginning with ERR is mapped to a description and status by GetDescAndStatus; any other reply is
- * taken whole as the message id with status Send. The single-recipient SendSms runs the
- * multi-recipient one with a one-element array.
+ * beginning with ERR is mapped to a description and status by GetDescAndStatus; an empty reply is
+ * an error; any other reply is taken whole as the message id with status Send. Each recipient is
+ * sent on its own: an HTTP error or transport failure becomes an output for that recipient instead
+ * of an exception, so the results of the other recipients are kept. The single-recipient SendSms
+ * runs the multi-recipient one with a one-element array.
  */
 using System;
 using System.Net;
@@ -49,6 +51,11 @@
                 // The "\n\n" suffix is removed first so it does not end up inside the message id
                 // or spoil the exact match of the error code.
                 strOut = CoreTools.RemoveSuffix(strOut, "\n\n");
+
+                // An empty reply carries neither a message id nor an error code, so it cannot be
+                // taken as proof that the message was sent.
+                if (string.IsNullOrWhiteSpace(strOut))
+                    return new SmsOutput("", "", CoreTools.Translate("Pusta odpowiedź bramki SMS"), SmsStatus.Error);
 
                 if (strOut.StartsWith("ERR"))
                 {
@@ -129,6 +136,77 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole body of a gateway response; a missing response or stream gives an
+        /// empty string.
+        /// </summary>
+        string ReadResponseText(WebResponse response)
+        {
+            if (response == null)
+                return "";
+            using (Stream stream = response.GetResponseStream())
+            {
+                if (stream == null)
+                    return "";
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed request into the output for one recipient. When the gateway answered
+        /// with an ERR code under an error HTTP status, the code is described as for a normal
+        /// reply. Failures after which the message may still have been sent give status Unknown.
+        /// </summary>
+        SmsOutput CreateTransportErrorOutput(WebException ex)
+        {
+            using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
+            {
+                if (errorResponse != null)
+                {
+                    string body;
+                    try
+                    {
+                        body = ReadResponseText(errorResponse);
+                    }
+                    catch (IOException)
+                    {
+                        body = "";
+                    }
+
+                    if (body.StartsWith("ERR"))
+                        return ParseSmsOutput(body);
+
+                    return new SmsOutput("", "", CoreTools.Translate("Bramka SMS zwróciła błąd HTTP") + " " +
+                                                 (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription,
+                                         SmsStatus.Error);
+                }
+            }
+
+            string desc;
+            SmsStatus smsstatus = SmsStatus.Error;
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ReceiveFailure:
+                    desc = CoreTools.Translate("Brak odpowiedzi bramki SMS, wiadomość mogła zostać wysłana");
+                    smsstatus = SmsStatus.Unknown;
+                    break;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    desc = CoreTools.Translate("Nie można połączyć się z bramką SMS");
+                    break;
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    desc = CoreTools.Translate("Nie można nawiązać bezpiecznego połączenia z bramką SMS");
+                    break;
+                default:
+                    desc = CoreTools.Translate("Błąd komunikacji z bramką SMS") + ": " + ex.Message;
+                    break;
+            }
+            return new SmsOutput("", "", desc, smsstatus);
+        }
+
         #endregion
 
 
@@ -136,8 +214,8 @@
 
         public override SmsOutput SendSms(string to, string sms)
         {
-            // The loop adds exactly one output per recipient or throws, so a one-element array
-            // always yields an element 0.
+            // The loop adds exactly one output per recipient, gateway failures included, and only
+            // throws for a malformed address, so a one-element array always yields an element 0.
             return SendSms(new string[] { to }, sms)[0];
         }
         string ParsedAddress
@@ -158,29 +236,47 @@
         public override SmsOutput[] SendSms(string[] to, string sms)
         {
             List<SmsOutput> outputs = new List<SmsOutput>();
+            // Each recipient is sent on its own, so a failure for one number neither stops the
+            // loop nor discards the outputs gathered so far.
             foreach (string t in to)
-            {
-                // The message is escaped with Uri.EscapeDataString and the number with
-                // WebUtility.UrlEncode on every pass, since both are replaced into a fresh copy of
-                // the template.
-                string parsedAddress = ParsedAddress.Replace("{msg}", Uri.EscapeDataString(CoreTools.WithoutPL(sms)))
-                               .Replace("{to}", WebUtility.UrlEncode(t));
-
-                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(parsedAddress);
-                request.Method = "GET";
-
-                // A WebException from GetResponse, thrown for an error HTTP status, leaves the
-                // loop and discards the outputs gathered so far.
+                outputs.Add(SendToRecipient(t, sms));
+
+            return outputs.ToArray();
+
+        }
+
+        /// <summary>
+        /// Sends the message to one number and always returns its output; a WebException or a
+        /// failure while reading the reply is turned into an Error or Unknown output.
+        /// </summary>
+        SmsOutput SendToRecipient(string recipient, string sms)
+        {
+            // The message is escaped with Uri.EscapeDataString and the number with
+            // WebUtility.UrlEncode for every recipient, since both are replaced into a fresh copy
+            // of the template.
+            string parsedAddress = ParsedAddress.Replace("{msg}", Uri.EscapeDataString(CoreTools.WithoutPL(sms)))
+                           .Replace("{to}", WebUtility.UrlEncode(recipient));
+
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(parsedAddress);
+            request.Method = "GET";
+
+            try
+            {
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    string result = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                    var output = ParseSmsOutput(result);
-                    outputs.Add(output);
+                    return ParseSmsOutput(ReadResponseText(response));
                 }
             }
-
-            return outputs.ToArray();
-
+            catch (WebException ex)
+            {
+                return CreateTransportErrorOutput(ex);
+            }
+            catch (IOException)
+            {
+                // The gateway accepted the request but the reply could not be read, so the
+                // message may have been sent.
+                return new SmsOutput("", "", CoreTools.Translate("Nie można odczytać odpowiedzi bramki SMS, wiadomość mogła zostać wysłana"), SmsStatus.Unknown);
+            }
         }
         public override int MaxRecipients
         {
